Death abilities always play in the order their enemies were loaded. The designer has no say in it, so every fight with the same line-up ends in the same predictable sequence.

Make the order a setting on the mechanic, next to the delay between attacks. It should offer load order as now, the reverse of load order, or a shuffled order settled afresh for each combat. Every death ability must still play exactly once, one at a time, aimed at the enemy it belongs to. Mechanics that leave the setting alone must behave as they do today.

The order of the death abilities is a side effect of a list at present. LoadEnemy appends each enemy to _enemies, its comment says that load order sets the play order, and UpdateCombat walks that list from the front whenever it is free to start something. The first enemy that has not played its death and has a death ability wins. No field influences that choice, so a designer who wants the last enemy to go first, or some variety, would have to change whoever loads the enemies.

The only tuning value beside this code is _minTimeBetweenAttacks, a public field and so one that Unity shows in the inspector. The mechanic is instantiated by CombatSystem from a loaded prefab, so a second public field is the natural place for this choice. I make it an enum with three values: load order, reverse load order and shuffled. Load order is the first value and the field's initial value, so a prefab that has never stored the setting keeps the present sequence.

The tempting shortcut is to reorder _enemies itself, by inserting at the front for the reverse case or shuffling it in place. I don't want that, because _currentEnemyId is an index into that list, and its comment says it selects the hotspot target and the action's second combatant. If an enemy were loaded while a death ability is playing, a front insertion would shift every index and leave the stored one pointing at somebody else. Leaving _enemies in load order keeps each index valid for the whole combat.

So I keep the order separately, as a list of indices called _playOrder. _enemies answers who enemy 2 is, and _playOrder answers whose turn comes first. Each index enters _playOrder once, when its enemy is loaded, and nothing moves inside _enemies. This also does away with the hand-kept count variable, whose only purpose is to rebuild the index during the foreach; the walk now yields the index directly.

Another approach would be to choose at start time, gathering all eligible enemies on each pass and picking one. That means calling GetDeathAbility on every enemy just to learn who is eligible, while today the loop stops at the first ability it gets. I don't know from here whether that call is a plain getter or hands over an object that somebody has to clean up, so I treat it as something not to call speculatively. Walking a settled order keeps the present pattern: ask one enemy, and stop as soon as it answers with an ability.

Building the order as enemies arrive also avoids needing a moment when loading is finished. InitializeForCombat creates the empty list beside _enemies, and LoadEnemy places the new index right after appending the enemy. Load order appends the index, reverse order inserts it at position 0, and shuffled order inserts it at a random position. The setting is therefore read as each enemy loads, so changing it in the middle of a fight does not rearrange enemies already placed. I say so in the field's comment.

The random insertion needs care with its bound. The integer form of Random.Range excludes its upper limit, so the call has to use Count + 1 to allow insertion at the end. With two indices already placed, Range(0, 3) returns 0, 1 or 2, which covers before, between and after. For three enemies the second has two possible places and the third has three, which gives six equally likely orders. Using Count alone would leave the first enemy loaded always last, an easy bias to miss.

Take three enemies A, B and C loaded in that order, where B has no death ability. Under the present lines the first free pass starts A with _currentEnemyId 0. The next free pass skips A as played, gets null from B and starts C with index 2. One more free pass finds nobody and sets _deathAbilitiesRemaining to false. With the setting left at load order, _playOrder is 0, 1, 2 and each of those steps comes out the same.

With the reverse setting the same loading produces 2, 1, 0. The first free pass reads _enemies[2], marks C as played, stores 2 in _currentEnemyId and starts C. The next skips C, gets null from B and starts A with index 0. The pass after that finds nothing and combat stops being engaged. The sequence is flipped, yet each stored index still refers to the enemy whose ability is playing.

I move the search out of UpdateCombat into a method that returns whether it started anything. The present loop sets _deathAbilitiesRemaining to true just before returning, and falls through to set it to false when nobody qualifies. Assigning the method's result to the flag states both outcomes in one line. The inner checks of _attackBeingMade can go as well: this branch runs only when that flag is false, and the loop returns as soon as it has tried to start an enemy.

The failure path deserves attention because it is easy to change by accident. SetPlayedDeath runs before AttackWithCharacter, so an enemy whose start returns false is logged and never tried again. The flag is still set to true in that case, which lets the next pass move on to the others. My method therefore returns true once an enemy has been chosen, even if the start fails, and logs the same message. Returning the result of AttackWithCharacter would look tidier, but one faulty ability would then end the combat with others still waiting.

A few edge cases fall out of the structure. With no enemies loaded, _playOrder is empty and the first free pass reports that nothing remains, as the empty foreach does. A null enemy is rejected before anything is added, so both lists stay the same length. An enemy loaded late is placed by the same rule, and the walk restarts from the front on every pass, so it is found even if it lands before enemies that have already played. An unknown enum value falls into the default branch and behaves as load order.

Several comments stop being true and have to follow. The header says UpdateCombat starts the first enemy that qualifies, which now means first in play order. The comment on LoadEnemy ties play order to load order, and the one on InitializeForCombat speaks of a single list. I correct each of them, since someone debugging a surprising sequence would read them first.

A test should load several enemies, one without a death ability, and record who starts under each setting. Load order and reverse order can be checked as exact sequences. For the shuffled setting I would assert that every enemy with an ability plays exactly once, that _currentEnemyId matches the enemy started each time, and that over many combats every enemy sometimes goes first and sometimes last. A case where the first start returns false should confirm that the remaining enemies still get their turn.

@@ -1,7 +1,8 @@
 /*
  * Plays each loaded enemy's death ability in turn as a hotspot sequence, one at a time.
- * UpdateCombat waits out the between-attack delay, then starts the first enemy that has not yet
- * played its death and has a death ability, marking it played. When none are left, IsCombatEngaged
+ * UpdateCombat waits out the between-attack delay, then starts the first enemy in play order that
+ * has not yet played its death and has a death ability, marking it played. The play order is built
+ * while enemies load, following _deathAbilityOrder. When none are left, IsCombatEngaged
  * becomes false. AttackWithCharacter builds the hotspot container and per-finger hit controllers,
  * which all report back to HandleCombatEvent. Events only set _stoppingAttack, and the next
  * UpdateCombat tears the sequence down through StopCurrentAttack, which restarts the delay.
@@ -12,6 +13,17 @@
 
 public class ItemMechanic : CombatMechanic, ICombatHandler {
 
+	/// <summary>
+	/// Order in which the death abilities of the loaded enemies play. LoadOrder comes first so that
+	/// it is the default value.
+	/// </summary>
+	public enum DeathAbilityOrder
+	{
+		LoadOrder,
+		ReverseLoadOrder,
+		Shuffled
+	}
+
 	PlayerCombatController _player;
 	List<CharacterCombatController> _enemies;
 	/// <summary>
@@ -19,6 +31,11 @@
 	/// and the action's second combatant.
 	/// </summary>
 	int _currentEnemyId;
+	/// <summary>
+	/// Indices into _enemies, in the order the death abilities play. _enemies itself stays in load
+	/// order, so an index keeps pointing at the same enemy for the whole combat.
+	/// </summary>
+	List<int> _playOrder;
 
 	Ability _currentAttack;
 	bool _attackBeingMade = false;
@@ -29,6 +46,10 @@
 	bool _deathAbilitiesRemaining = false;
 	bool _stoppingAttack = false;
 	public float _minTimeBetweenAttacks;
+	/// <summary>
+	/// Read as each enemy is loaded, so a change made later does not move enemies already placed.
+	/// </summary>
+	public DeathAbilityOrder _deathAbilityOrder = DeathAbilityOrder.LoadOrder;
 	float _timeAttackStopped;
 	float _timeUntilAttackCanBeMade;
 
@@ -48,12 +69,13 @@
 	}
 
 	/// <summary>
-	/// Must run before LoadEnemy, which appends to the list created here.
+	/// Must run before LoadEnemy, which fills the enemy and play order lists created here.
 	/// </summary>
 	override public void InitializeForCombat()
 	{
 		InitializeSubject();
 		_enemies = new List<CharacterCombatController>();
+		_playOrder = new List<int>();
 		_lastHitspotHit = HotspotLevel.None;
 		_currentAttack = null;
 		_currentEnemyId = 0;
@@ -82,7 +104,8 @@
 	}
 	
 	/// <summary>
-	/// Enemies are kept in load order, which sets the order their death abilities play in.
+	/// Enemies are kept in load order. The order their death abilities play in is held apart, in
+	/// _playOrder.
 	/// </summary>
 	override public void LoadEnemy(CharacterCombatController e)
 	{
@@ -92,6 +115,28 @@
 			return;
 		}
 		_enemies.Add(e);
+		AddToPlayOrder(_enemies.Count - 1);
+	}
+	
+	/// <summary>
+	/// Places a newly loaded enemy among those already loaded, as _deathAbilityOrder asks.
+	/// </summary>
+	void AddToPlayOrder(int enemyId)
+	{
+		switch (_deathAbilityOrder)
+		{
+		case DeathAbilityOrder.ReverseLoadOrder:
+			_playOrder.Insert(0, enemyId);
+			break;
+		case DeathAbilityOrder.Shuffled:
+			// The upper bound is exclusive, so Count + 1 lets the enemy also land at the end.
+			// Inserting each one at a random place makes every order equally likely.
+			_playOrder.Insert(Random.Range(0, _playOrder.Count + 1), enemyId);
+			break;
+		default:
+			_playOrder.Add(enemyId);
+			break;
+		}
 	}
 	
 	override public void UpdateCombat()
@@ -118,40 +163,42 @@
 			} 
 			else 
 			{
-				// count tracks each enemy's index so _currentEnemyId matches the enemy attacked.
-				// The method returns right after starting one, so at most one starts per frame.
-				int count = 0;
-				foreach (CharacterCombatController character in _enemies)
-				{
-					if (_attackBeingMade == false)
-					{
-						if (character.PlayedDeathAlready() == false)
-						{
-							Ability deathAbility = character.GetDeathAbility();
-							if (deathAbility != null)
-							{
-								character.SetPlayedDeath();
-								_currentEnemyId = count;
-								// SetPlayedDeath runs first, so a start that returns false is not
-								// retried for this enemy.
-								if (AttackWithCharacter(character, deathAbility) == false)
-								{
-									Debug.LogError ("ItemMechanic: Problem playing the death ability");
-								}
-								_deathAbilitiesRemaining = true;
-								return;
-							}
-						}
-					}
-					count++;
-				}
-				// Reached only when no enemy started, so combat is reported as no longer engaged.
-				if (_attackBeingMade == false)
-				{
-					_deathAbilitiesRemaining = false;
-				}
-			}
-		}
+				// Once no enemy is left to start, combat is reported as no longer engaged.
+				_deathAbilitiesRemaining = StartNextDeathAbility();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the first enemy in play order that still has a death ability to play, at most one per
+	/// call. Returns false only when there is no such enemy. A start that fails still returns true,
+	/// so the enemies after it get their turn.
+	/// </summary>
+	bool StartNextDeathAbility()
+	{
+		foreach (int enemyId in _playOrder)
+		{
+			CharacterCombatController character = _enemies[enemyId];
+			if (character.PlayedDeathAlready())
+			{
+				continue;
+			}
+			Ability deathAbility = character.GetDeathAbility();
+			if (deathAbility == null)
+			{
+				continue;
+			}
+			character.SetPlayedDeath();
+			_currentEnemyId = enemyId;
+			// SetPlayedDeath runs first, so a start that returns false is not retried for this
+			// enemy.
+			if (AttackWithCharacter(character, deathAbility) == false)
+			{
+				Debug.LogError ("ItemMechanic: Problem playing the death ability");
+			}
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
